In the plain bubble round, popping a bubble gives no sign at the place where it happened. The bubble is simply not there on the next repaint, and a well-chosen filler looks the same as a wrongly popped word. A player watching a lane should see at once that the pop landed and whether it was right. Leave a brief mark where the popped bubble was, still showing its word, with right and wrong pops told apart by more than colour. Marks must not hide live bubbles, take taps or carry over into the next round.

The plain bubble screen is drawn from the game's current state alone. Each pass walks `game.Bubbles`, asks whether a bubble should be visible, and works out its `box` from scratch. Once the round is over the condition demands `!b.Popped`, and while talking it defers to `game.Flying(b)`, which probably turns false on a pop as well. So a popped bubble has no branch that draws it, and nothing in the loop remembers it was ever there.

That is the gap. The event a player cares about most is the one moment with no picture of its own at the spot where it happens. It matters more for a wrong pop: the word disappears together with the chance to see which word it was. The game already exposes what is needed, since each `SpeechBubble` carries `Text`, `Filler` and `Popped`. What is missing is a memory of the change from unpopped to popped.

The header comment describes how `DrawBricks` solves the same kind of problem: it keeps state between calls and updates it only on Repaint, so an effect fires once per change and not once per GUI event. I follow that pattern. `TrackPlainPops` returns on any event but Repaint, compares each bubble's `Popped` with the value from the last repaint, and records a mark when it has just become true. `DrawPlainPops` then draws whatever marks are still alive.

The obvious alternative is to compute the place of the mark from `game.Height(b)` when the pop is noticed. I don't want to rely on that, because what `Height` returns for a popped bubble is a question for the game class and would need checking. Remembering the last drawn `box` avoids it: the mark starts exactly where the player last saw the bubble. I keep `inStyle.fontSize` beside the box, because the loop shrinks the font until the word fits, and a long word at full size would spill out of its mark.

Take a filler last drawn at x 400, y 300, 200 wide and 60 high. Today the repaint after the pop has nothing at that place. With the change, the same repaint finds `Popped` true against a remembered false and adds a mark with that box, and `DrawPlainPops` shows it in the same pass at age zero, with a tint alpha of 0.6 and the word fully opaque. It then spreads by up to 18 units on each side, provided `Ease` runs from 0 to 1 as I expect, and fades out over 0.6 seconds.

For a wrongly popped word in the same box, the mark does not spread. It sits 8 units outside the box and shakes sideways with a swing that dies down. A quarter of the way through, at 0.15 seconds, the shake is 10 × 0.75 × sin(7.5), about 7 units, so the tinted shape starts near x 399 and is 216 wide and 76 high. Its alpha is 0.6 × 0.9375, about 0.56. The colours are `Done` and `Wrong`, but spreading against shaking also separates the two cases for someone who can't tell the colours apart.

Order matters in two ways. Tracking has to run before the loop so that it reads the look stored on the previous repaint. Drawing the marks before the loop also puts them beneath the live bubbles. A growing mark can reach a little into a neighbouring lane, and the word still rising there has to stay readable. Neither new method calls `Tap`, so a fading mark can't swallow a press meant for something else.

Rounds need care because the memory is kept by index. While the step is Talking and `game.Moving` is false, the round has not started, so I clear the marks and drop both arrays. That keeps a mark from a finished round from lingering over the next one, and a stored box from an old round from being used for a new word. If the number of bubbles differs from what is remembered, the arrays are rebuilt from the present `Popped` values and no marks are made. The same path covers a screen that first appears in the middle of a round: bubbles already popped do not all go off at once.

Two smaller cases follow from this. A bubble popped before it was ever painted has a stored font of 0, and I skip it, because a default box would put a mark in the corner of the screen. And the pop that ends a round is still marked, because the tracking is not limited to the Talking step; only the state before motion clears it.

The memory lives in instance fields. Local co-op gives each player a `GreyboxHud` component of their own, so two players popping at once keep separate marks, which static fields would have mixed up. The caller still passes a body, a game and an activity to `DrawBubblesPlain`, and that signature stays as it is. The names start with `_plainBubble` so they are unlikely to meet a field in another part of this partial class, though the compiler will settle that. The list needs `System.Collections.Generic`, which this file does not import yet.

I leave out a sound. Whether a pop already makes one elsewhere has to be checked first, and a doubled noise would be worse than none. I also leave out bubbles that drift away unpopped: they are a different event from a pop, and marking them would blur what a mark means. Time is taken from `Time.unscaledTime`, so a mark fades at the same speed whatever the time scale is.

A test should drive the screen with Repaint events and a round in motion. Popping one bubble should leave exactly one mark, with that bubble's text and `Filler` value, and a second Repaint should not add another. A Layout event between the two should change nothing. Once more than 0.6 seconds have passed, the next Repaint should drop the mark, and going to a round that has not begun to move should empty the list at once. A bubble already popped on the first Repaint should leave none.

@@ -5,8 +5,10 @@
  * targets through Tap with TapAction options. DrawBricks keeps its own memory between calls (last
  * step, bricks seen, tray position and lean, catch count, ball direction) and updates it only on
  * Repaint. That way each sound, burst or dust puff fires once per change in game state rather than
- * once per GUI event.
+ * once per GUI event. DrawBubblesPlain does the same on a smaller scale: it remembers which
+ * bubbles were popped and how each was last drawn, so that a pop leaves a short mark behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DralaRia.Game.Controls;
 using DralaRia.MiniGames.Bricks;
@@ -16,6 +18,15 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        // Seconds a popped bubble's mark stays on the plain bubble screen.
+        private const float PlainPopTime = 0.6f;
+        // Popped state of each bubble at the last repaint; null until the round is in motion.
+        private bool[] _plainBubblePopped;
+        // Box and font size each bubble was last drawn with; a font of 0 means never drawn.
+        private (Rect Box, int Font)[] _plainBubbleLook;
+        // Marks still fading, one for each recent pop.
+        private readonly List<(Rect Box, int Font, string Text, bool Filler, float Born)> _plainBubblePops = new List<(Rect Box, int Font, string Text, bool Filler, float Born)>();
+
         /// <summary>
         /// Lays out the status bar, progress, a wooden prompt sign, an optional timer bar and a
         /// framed room. Inside the room it draws bricks, tray, drops and ball using room-local
@@ -224,7 +235,8 @@
         /// <summary>
         /// Flat fallback for the bubble game: status text, a caption bar of words spoken so far,
         /// and a staged room of three lanes. Bubbles rise through the lanes, each one a tap target
-        /// while the round is talking.
+        /// while the round is talking. A popped bubble leaves a short mark where it was last
+        /// drawn: a spreading one for a filler, a shaking one for a wrong word.
         /// </summary>
         private void DrawBubblesPlain(Rect body, BubblesGame game, ActivityController activity)
         {
@@ -293,12 +305,17 @@
             // Index of the bubble aimed at by the current lane for non-touch play while moving; −1
             // means none.
             int pointed = reading && !TouchControls.Live && game.Moving ? game.Target(game.Lane) : -1;
+            // Before the loop, so the marks use the look of the previous repaint and lie beneath
+            // the bubbles that are still to be read.
+            TrackPlainPops(game);
+            DrawPlainPops(inStyle);
             for (int i = 0; i < game.Bubbles.Count; i++)
             {
                 SpeechBubble b = game.Bubbles[i];
                 float h = (float)game.Height(b);
                 // While talking, game.Flying decides visibility; afterwards unpopped, unfinished
-                // bubbles with height in [0, 1) stay on screen.
+                // bubbles with height in [0, 1) stay on screen. Marks of popped ones are drawn
+                // before this loop.
                 if (reading ? game.Flying(b) : (!b.Popped && !b.Gone && h >= 0 && h < 1))
                 {
                     // Each bubble sways sideways by 4% of a lane, phased by index, and rises from
@@ -311,6 +328,8 @@
                     float width = Mathf.Min(laneW - 10, Mathf.Max(slotH * 1.5f, inStyle.CalcSize(new GUIContent(b.Text)).x + 64));
                     while (inStyle.fontSize > 16 && inStyle.CalcSize(new GUIContent(b.Text)).x > width - 44) inStyle.fontSize -= 2;
                     Rect box = new Rect(c.x - width / 2, c.y - slotH / 2, width, slotH);
+                    // Kept for the mark this bubble leaves if it is popped before the next repaint.
+                    if (Event.current.type == EventType.Repaint && _plainBubbleLook != null) _plainBubbleLook[i] = (box, inStyle.fontSize);
                     // After talking, fillers get a thick Sun outline; while talking only the
                     // aimed-at bubble does.
                     Color stroke = !reading && b.Filler ? Sun : (i == pointed ? Sun : new Color(0.55f, 0.75f, 0.98f));
@@ -328,5 +347,62 @@
             // A faint line marks the playfield's top edge.
             Bar(new Rect(playfield.x, playfield.y, playfield.width, 4), new Color(1f, 1f, 1f, 0.35f));
         }
+
+        /// <summary>
+        /// Compares the bubbles with the last repaint and adds a mark for each one popped since.
+        /// </summary>
+        private void TrackPlainPops(BubblesGame game)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            // A round that has not started moving begins with a clean memory.
+            if (game.Current == BubblesGame.Step.Talking && !game.Moving)
+            {
+                _plainBubblePopped = null; _plainBubbleLook = null;
+                _plainBubblePops.Clear();
+                return;
+            }
+            float now = Time.unscaledTime;
+            _plainBubblePops.RemoveAll(p => now - p.Born > PlainPopTime);
+            int count = game.Bubbles.Count;
+            // With nothing comparable to go by, the present state is only noted, so bubbles popped
+            // earlier don't all leave marks at once.
+            bool fresh = _plainBubblePopped == null || _plainBubblePopped.Length != count;
+            if (fresh) { _plainBubblePopped = new bool[count]; _plainBubbleLook = new (Rect Box, int Font)[count]; }
+            for (int i = 0; i < count; i++)
+            {
+                SpeechBubble b = game.Bubbles[i];
+                var look = _plainBubbleLook[i];
+                if (!fresh && b.Popped && !_plainBubblePopped[i] && look.Font > 0)
+                    _plainBubblePops.Add((look.Box, look.Font, b.Text, b.Filler, now));
+                _plainBubblePopped[i] = b.Popped;
+            }
+        }
+
+        /// <summary>
+        /// Draws the fading marks of popped bubbles, each with its word. They take no taps.
+        /// </summary>
+        private void DrawPlainPops(GUIStyle wordStyle)
+        {
+            if (_plainBubblePops.Count == 0 || Event.current.type != EventType.Repaint) return;
+            // A copy, so the fading ink doesn't leak into the live bubbles' style.
+            GUIStyle word = new GUIStyle(wordStyle);
+            foreach (var pop in _plainBubblePops)
+            {
+                float age = Mathf.Clamp01((Time.unscaledTime - pop.Born) / PlainPopTime);
+                float fade = 1f - age * age;
+                // A filler spreads outwards; a wrong word keeps its size and shakes, so the two
+                // differ in movement as well as colour.
+                float grow = pop.Filler ? 18f * Ease(age) : 8f;
+                float shake = pop.Filler ? 0f : 10f * (1f - age) * Mathf.Sin(age * 30f);
+                Color tint = pop.Filler ? Done : Wrong;
+                tint.a = 0.6f * fade;
+                Dot(new Rect(pop.Box.x - grow + shake, pop.Box.y - grow, pop.Box.width + 2 * grow, pop.Box.height + 2 * grow), tint);
+                Color ink = CellInk;
+                ink.a = fade;
+                word.normal.textColor = ink;
+                word.fontSize = pop.Font;
+                UiText.Label(new Rect(pop.Box.x + 8 + shake, pop.Box.y, pop.Box.width - 16, pop.Box.height), pop.Text, word);
+            }
+        }
     }
 }
